The picker-entry test checks only part of the native cloud item's contract. It cuts one long text, the name, and only through the EldaRex forwarder. It never checks that the id, auth id, nickname or creator id fields are cut. It never shows that a long text stays out of the next field or out of the ints and size after the creator id. Because the item comes zero-filled, a forwarder that forgets the terminator still passes. The test should also show that a refill replaces every value, and it should pin these limits for both forwarders.

Today PickerEntriesFillTheNativeItem zero-fills a DrateNex.WzCloudItem4 through Native.Alloc. It fills the item once through ForwardPickerEntryV215 and reads the texts back by byte offset. It then fills the same memory again through ForwardPickerEntry, cast to the EldaRex item type. The offsets written in the test give the layout. The id is at 0, the name at 4000, the auth id at 5028, the nickname at 5542 and the creator id at 6056. Two ints follow at 6160 and 6164, then a 64-bit size at 6168.

The only truncation check is on the name, through the EldaRex path. A 600-character name must come back 513 characters long. The test derives this from the field running from 4000 to 5028, which is 514 characters, one of which holds the terminator. Nothing checks that the other four text fields are cut. Nothing checks the V215 forwarder at all for long input.

The zero fill is the weaker spot. Native.Text reads null-terminated UTF-16, and the memory under every field starts as zeros. So a forwarder that copies the characters but never writes a terminator still reads back correctly in the first fill. The test cannot tell "wrote a terminator" apart from "happened to land on zeros". The same goes for a forwarder that stops one character early and leaves the last slot untouched.

The second fill is also only half checked. After the EldaRex fill the test reads the id, the name and the two ints. It does not look at the auth id, nickname, creator id or size again. A forwarder that skipped those fields would leave the first fill's values in place and pass. The entry in the second fill has no Size, so its default of 0 should replace the earlier 42, and that is a cheap, telling check.

I want one purpose across the file: pin the native cloud item's field boundaries, for both item types. The first step is a small helper that overwrites a block with a byte value. Before the first fill I fill the item with 0xFF. Each text read after that can only end where the forwarder wrote its own terminator. With the current short inputs, "Docs/report.txt" at byte 0 must be followed by a zero written by the forwarder. Otherwise Native.Text runs into 0xFFFF characters and the assertion fails. The comment above the allocation says the item is zeroed. It has to change, because the block is no longer zero when the forwarder sees it.

I considered zeroing the block by hand and writing sentinel values only at each field's last slot. That would still leave an early stop hidden for most of the field. Filling everything with 0xFF is simpler and catches both a missing terminator and a wrong cut point.

After the EldaRex fill I add four assertions. The auth id, nickname and creator id still read "auth-1", "Ann" and "creator-1", which proves they were written again or at least left intact. The size at 6168 reads 0 and no longer 42. The size check is the one that really proves a refill. The Picker is the same object in both fills, so the texts would match either way, but the size comes from the entry, and the entry changed.

The main addition is a theory that runs once per forwarder. A second helper sends an entry through ForwardPickerEntryV215, or through ForwardPickerEntry with the item cast to EldaRex.WzCloudItem4*. The existing test already treats both item types as sharing this layout, by passing the same memory to both. The theory keeps that assumption and says so in a comment, and it does not introduce a second layout. A theory with InlineData(false) and InlineData(true) keeps the assertions in one place, and xunit reports each forwarder separately.

The field widths in characters follow from the offsets. The id runs from 0 to 4000, which is 2000 characters. The name runs from 4000 to 5028, 514 characters. The auth id runs from 5028 to 5542 and the nickname from 5542 to 6056, 257 characters each. The creator id runs from 6056 to 6160, 52 characters. Following the existing 514-to-513 rule, a cut text keeps one character less than its field. That gives 1999, 513, 256, 256 and 51.

For the overlong case I use a 2100-character id, a 600-character name, 300-character auth id and nickname, and a 60-character creator id. Distinct fill characters ('i', 'n', 'a', 'k', 'c') mean a text spilling into its neighbour's field would show up as wrong characters or a wrong length. Take the id: under the present lines nothing checks it, so a forwarder that wrote all 2100 characters would pass while trampling the name field. Under the new theory the read at 0 must equal 1999 'i' characters. The read at 4000 must then be exactly 513 'n' characters.

The creator id is the field that sits right against the ints. A creator id that overran would spill into 6160, so the theory checks that Int at 6160 is 0 (IsFolder false) and Int at 6164 is 1 (third argument true). It also checks that the size at 6168 is the entry's 7. All three lie outside any text field, and the 0xFF fill means they pass only if the forwarder really stored them.

The other side of the bound is a text that fits exactly. A forwarder that cut one character too early, at 1998 for the id for instance, would already fail the overlong case. Still, I want to show that a text of exactly width minus one is kept whole and not treated as too long. So the theory refills the block with 0xFF and sends a second picker and entry whose texts are exactly 51, 256, 256, 1999 and 513 characters. It expects them back unchanged. That entry sets IsFolder and passes false, so the ints swap to 1 and 0, and its size defaults to 0. This mirrors the swap the existing test already relies on.

Every allocation in the theory comes from Native.Alloc and is released with Marshal.FreeHGlobal, as the existing test does. Both helpers are static members of the already unsafe test class. They use only pointers and a plain loop, so nothing new has to be imported. The header comment gets one clause saying that texts are cut at their field's end with room for the terminator and that no field spills into the next. That describes what the file now checks.

@@ -2,7 +2,8 @@
  * Tests Module1's managed interop helpers and the DrateNex and EldaRex types. Slots backed by
  * GCHandles are expected to hold, replace and free lists and messages, and copied GC handles must
  * stay valid on their own. Folder ids and filter strings are parsed, and picker entries are
- * written into fixed byte offsets of a native cloud item. Policy checks store picker exceptions on
+ * written into fixed byte offsets of a native cloud item, each text cut at its field's end with
+ * room for its terminator and none spilling into the next field. Policy checks store picker exceptions on
  * the provider record, window handles are checked for a live window, silent downloads apply ids,
  * exclusions and name filters to a temporary folder account, and callbacks record the host API
  * version. The native records come from the Native helper, which zero-fills unmanaged memory.
@@ -126,9 +127,12 @@
     {
         var picker = new CloudStoragePicker.Picker("creator-1", "auth-1", "Ann");
         var entry = new Native.Entry { Id = "Docs/report.txt", Name = "report.txt", Size = 42 };
-        // The item is zeroed at the full DrateNex.WzCloudItem4 size, and its fields are read back
-        // by byte offset as null-terminated UTF-16.
+        // The item is allocated at the full DrateNex.WzCloudItem4 size, and its fields are read
+        // back by byte offset as null-terminated UTF-16.
         var item = (DrateNex.WzCloudItem4*)Native.Alloc(sizeof(DrateNex.WzCloudItem4));
+        // Native.Alloc zero-fills, which would hide a missing terminator. With every byte set to
+        // 0xFF first, each text read below ends only where the fill wrote its own terminator.
+        Fill(item, sizeof(DrateNex.WzCloudItem4), 0xFF);
         Module1.ForwardPickerEntryV215(picker, entry, true, item);
         // Layout expected here: id at byte 0, name at 4000, auth id at 5028, nickname at 5542 and
         // creator id at 6056, then ints at 6160 and 6164 and a 64-bit size at 6168.
@@ -155,7 +159,58 @@
         Assert.Equal(513, Native.Text(item, 4000).Length);
         Assert.Equal(1, Native.Int(item, 6160));
         Assert.Equal(0, Native.Int(item, 6164));
+        // The second fill writes every field again instead of leaving the first entry's values:
+        // the picker texts still read back and the entry's default Size of 0 replaces 42.
+        Assert.Equal("auth-1", Native.Text(item, 5028));
+        Assert.Equal("Ann", Native.Text(item, 5542));
+        Assert.Equal("creator-1", Native.Text(item, 6056));
+        Assert.Equal(0L, *(long*)((byte*)item + 6168));
         // The item came from AllocHGlobal, so FreeHGlobal releases it.
+        Marshal.FreeHGlobal((IntPtr)item);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PickerTextsAreCutAtTheirFieldEnds(bool eldaRex)
+    {
+        // The fields, in characters: id from byte 0 to 4000 (2000), name from 4000 to 5028 (514),
+        // auth id from 5028 to 5542 (257), nickname from 5542 to 6056 (257) and creator id from
+        // 6056 to 6160 (52). A text that is too long keeps one character less than its field, so
+        // the terminator still fits. Both forwarders are held to this one layout.
+        var picker = new CloudStoragePicker.Picker(new string('c', 60), new string('a', 300), new string('k', 300));
+        var entry = new Native.Entry { Id = new string('i', 2100), Name = new string('n', 600), Size = 7 };
+        var item = (DrateNex.WzCloudItem4*)Native.Alloc(sizeof(DrateNex.WzCloudItem4));
+        // The 0xFF fill means each read stops only at a terminator the forwarder wrote itself.
+        Fill(item, sizeof(DrateNex.WzCloudItem4), 0xFF);
+        Forward(picker, entry, true, item, eldaRex);
+        // Each field uses its own character, so a text running into its neighbour shows up as
+        // wrong characters or a wrong length there.
+        Assert.Equal(new string('i', 1999), Native.Text(item, 0));
+        Assert.Equal(new string('n', 513), Native.Text(item, 4000));
+        Assert.Equal(new string('a', 256), Native.Text(item, 5028));
+        Assert.Equal(new string('k', 256), Native.Text(item, 5542));
+        Assert.Equal(new string('c', 51), Native.Text(item, 6056));
+        // The creator id ends where the ints begin, so an overrun there would change 6160. The
+        // ints and the size keep the values taken from the entry and the third argument.
+        Assert.Equal(0, Native.Int(item, 6160));
+        Assert.Equal(1, Native.Int(item, 6164));
+        Assert.Equal(7L, *(long*)((byte*)item + 6168));
+
+        // A text that leaves exactly one character for the terminator fits and is kept whole.
+        picker = new CloudStoragePicker.Picker(new string('c', 51), new string('a', 256), new string('k', 256));
+        entry = new Native.Entry { Id = new string('i', 1999), Name = new string('n', 513), IsFolder = true };
+        Fill(item, sizeof(DrateNex.WzCloudItem4), 0xFF);
+        Forward(picker, entry, false, item, eldaRex);
+        Assert.Equal(new string('i', 1999), Native.Text(item, 0));
+        Assert.Equal(new string('n', 513), Native.Text(item, 4000));
+        Assert.Equal(new string('a', 256), Native.Text(item, 5028));
+        Assert.Equal(new string('k', 256), Native.Text(item, 5542));
+        Assert.Equal(new string('c', 51), Native.Text(item, 6056));
+        // IsFolder and the third argument swap the ints, and the default Size of 0 is stored.
+        Assert.Equal(1, Native.Int(item, 6160));
+        Assert.Equal(0, Native.Int(item, 6164));
+        Assert.Equal(0L, *(long*)((byte*)item + 6168));
         Marshal.FreeHGlobal((IntPtr)item);
     }
 
@@ -287,4 +342,22 @@
         Assert.Equal(5, Module1.wxfApiVersion);
         Marshal.FreeHGlobal((IntPtr)native);
     }
+
+    // Sends the entry through the EldaRex forwarder or the V215 one. The same memory serves as
+    // either item type, since both are expected to share the layout checked above.
+    static void Forward(CloudStoragePicker.Picker picker, Native.Entry entry, bool flag, DrateNex.WzCloudItem4* item, bool eldaRex)
+    {
+        if (eldaRex)
+            Module1.ForwardPickerEntry(picker, entry, flag, (EldaRex.WzCloudItem4*)item);
+        else
+            Module1.ForwardPickerEntryV215(picker, entry, flag, item);
+    }
+
+    // Sets every byte of the block to value, so that nothing read back can rest on the zero fill
+    // of Native.Alloc.
+    static void Fill(void* block, int size, byte value)
+    {
+        for (int i = 0; i < size; i++)
+            ((byte*)block)[i] = value;
+    }
 }
